The map tests barely check water placement and sky light. AddWaterBlock passes as long as the placed cell returns a block with any Translucent value, even if the wrong block was stored. Sky light is checked in a single air cell. I want the water test to confirm the placed block really is water and that recomputation leaves the air above it fully lit. I also want sky light checked across the open air above the origin.

AddWaterBlock first asserts that (2, 120, 2) is empty. It then calls SetBlockAndRecompute with a Water BlockData and finishes with Assert.IsNotNull on GetBlock(2, 120, 2).Translucent. Translucent is probably a value-typed flag, so the boxed value is never null. In practice the assertion only shows that GetBlock returned a block at all. If the map stored a different block at that cell, or lost the water, the test would still pass. The placement also goes through the "AndRecompute" path, yet nothing checks what the recomputation did to lighting. SunlightOfAirBlock covers sky light, but only for the one cell (2, 127, 2).

For the water test I read the cell back with GetBlockData and compare its Id with (byte)BlockType.Water. I use the same Assert.AreEqual form and argument order that GetLowestBlock uses for bedrock, so the file keeps one style. I also check that the cell directly above, (2, 121, 2), still has SkyLight 15 after recomputation. Water sits under open sky there, so nothing should darken the air over it. A faulty recompute that pushes light changes upward would show up here. I keep the existing IsNotNull assertion, because no check may be dropped.

For sky light in general I add a test that walks x and z from -2 to 2 and y from 121 to 127. That is 5 × 5 × 7 = 175 cells. For each cell it asserts the block is empty and has SkyLight 15, and the message names the coordinates. The current single-cell check only tells you that something is wrong at (2, 127, 2). The new messages point to the exact cell. I start at 121, not 120, because AddWaterBlock writes water into (2, 120, 2). Whether edits survive into the next setup through SavedChunks is probably not the case, but I don't want the two tests to depend on each other. Column -3 is already read by the unattributed same-seed method. The optimizer is started at (0, 36, 0) with Bounds2i.Infinite, so the small negative range around the origin should be loaded. The flat generator's highest features, such as the leaves around y 75 in that same method, sit well below 121.

Take a water placement that stored some other block. Today the test passes because Translucent is non-null. With the change it fails with "Water block was not placed". Take an air cell at (-1, 124, 1) with sky light wrongly computed as 14. Today nothing reads that cell. With the change the column test fails and names (-1, 124, 1).

Both changes only add assertions and one new [Test] method. They use members the file already calls: GetBlockData, IsEmpty, SkyLight, Id, and BlockType values. No setup or teardown changes, and no existing assertion is loosened.

@@ -177,6 +177,11 @@
         Assert.IsTrue (_map.GetBlockData (2, 120, 2).IsEmpty);
         _map.SetBlockAndRecompute(new BlockData((byte)BlockType.Water, 0, 1, 1), new Vector3i(2, 120, 2), true);
         Assert.IsNotNull (_map.GetBlock (2, 120, 2).Translucent);
+        // The stored block must really be water, not just any block.
+        var waterData = _map.GetBlockData (2, 120, 2);
+        Assert.AreEqual (waterData.Id, (byte)BlockType.Water, "Water block was not placed");
+        // Recomputing after placement must not darken the open air directly above the water.
+        Assert.IsTrue (_map.GetBlockData (2, 121, 2).SkyLight == 15, "Incorrect Skylight computation above water");
     }
 
     [Test]
@@ -192,6 +197,23 @@
     {
         // An air block this high is expected to carry sky light 15.
         Assert.IsTrue (_map.GetBlockData (2, 127, 2).SkyLight == 15, "Incorrect Skylight computation");
+    }
+
+    [Test]
+    public void SunlightOfOpenAirColumns ()
+    {
+        // Every cell high above the ground around the origin is open air under the sky, so each is
+        // expected to be empty and carry full sky light. The range starts above y 120, where
+        // AddWaterBlock places water.
+        for (int x = -2; x <= 2; x++) {
+            for (int z = -2; z <= 2; z++) {
+                for (int y = 121; y <= 127; y++) {
+                    var blockData = _map.GetBlockData (x, y, z);
+                    Assert.IsTrue (blockData.IsEmpty, string.Format ("Expected air at ({0}, {1}, {2})", x, y, z));
+                    Assert.IsTrue (blockData.SkyLight == 15, string.Format ("Incorrect Skylight computation at ({0}, {1}, {2})", x, y, z));
+                }
+            }
+        }
     }
 
     [TearDown]
